When the bonus game reveals the remaining items, each closed item starts to darken as soon as the walk reaches it, so the reveal runs as one unbroken sequence and its rhythm cannot be tuned. Let a designer set, per scene in the Inspector, a short pause between one revealed item and the next. There should be no pause before the first closed item or after the last. The total time the manager reports must include the pauses, because the game waits on it before going on to the result. With nothing set, timing stays as it is now.

The reveal is a walk over the item list. OpenAll disables the colliders, adds one to m_fTotalTime for each item that is still closed and sets m_nOpenAll to 0. Update then darkens a closed item and sets m_bGoNextObj, and OpenNextObj opens that item and clears the flag when the tween calls back. Nothing sits between clearing the flag and darkening the next closed item, so the only spacing is whatever frames Update needs to get there. That is the gap: the rhythm of the reveal is fixed by the code.

The delay cannot live in Update alone. The bonus game core calls OpenAll and computes its wait as TotalTime plus ResultWait. If the walk grows longer while m_fTotalTime still counts only one per closed item, the core moves on while items are still being darkened. So the pause and the reported total have to change together, and both have to agree on how many pauses there are.

I add a public float, _RevealPause, in the same underscore style as _AllSelectItems so that it shows in the Inspector, with a default of 0. A Range attribute keeps the Inspector from accepting a negative value, which would make the total shorter than the walk. A private m_fPauseLeft holds what remains of the current pause. OpenNextObj fills it at the moment it lets the walk go on, so the pause is measured from the end of one item's tween.

The countdown goes in the branch that is about to call DarkenDisplay, not ahead of the whole walk. Items that are already open are skipped without using up any pause, and once the last closed item is opened the walk never comes back to that branch, so no pause trails at the end. It also means that several open items between two closed ones cost one pause, not several. A coroutine or a delayed Invoke from OpenNextObj would work too, but the walk is already driven frame by frame from Update, and a second timing mechanism beside m_bGoNextObj would be harder to follow.

The number of pauses is therefore the number of closed items minus one. In OpenAll I count closed items in nClosed and add _RevealPause for each one after the first. Starting from a total of zero with three closed items, the present code gives 3. With a pause of 0.5 the new code gives 3 plus two pauses, which is 4. With the pause left at 0 it still gives 3. A single closed item gives 1 whatever the setting, and a board with everything open gives 0.

In the walk itself, take a pause of 0.5 and frames of 0.02 seconds. Today, after OpenNextObj, the next closed item darkens on the first Update that reaches it. With the new lines m_fPauseLeft starts at 0.5 and falls by Time.deltaTime on each Update that reaches that item, so darkening starts after about 25 of them. With a pause of 0 the condition is false at once and DarkenDisplay runs on the same Update as now. The frame in which the remainder reaches zero goes straight on to darkening, so the countdown overshoots by no more than part of a frame, which ResultWait probably absorbs.

Because the last OpenNextObj also fills m_fPauseLeft and nothing uses it up afterwards, a value can be left over when the walk ends. OpenAll clears it, so a later reveal would not hold back its first item. I leave alone the fact that m_fTotalTime adds to its previous value on every OpenAll call; that is existing behaviour and not part of this request.

A test should pin the total for zero, one and several closed items, with the pause at 0 and at a positive value, and with open items mixed in between closed ones. It should also check that the first closed item darkens without delay and that the second waits for the pause. Whether the darken tween really lasts the one second that the count implies has to be checked in the item class, but this change does not alter that assumption.

@@ -3,7 +3,8 @@
  * numbers each item with its list index. SetSelectItem and ReconnectItem apply point arrays to the
  * items. OpenAll disables every collider and starts a reveal that Update walks item by item:
  * opened items are skipped, and each closed one is darkened and waits until its tween calls back
- * OpenNextObj, which marks it open so the walk continues.
+ * OpenNextObj, which marks it open so the walk continues. _RevealPause can hold the walk for a
+ * moment before the next closed item is darkened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// Index of the item being revealed, or -1 when no reveal is running.
     /// </summary>
     int m_nOpenAll = -1;
+
+    /// <summary>
+    /// Seconds the reveal waits after one item has opened before it darkens the next closed one.
+    /// Zero means no pause.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float _RevealPause = 0f;
+
+    /// <summary>
+    /// Seconds left of the current pause between two revealed items.
+    /// </summary>
+    float m_fPauseLeft = 0f;
 
     float m_fTotalTime;
 
@@ -60,6 +73,16 @@
         }
         else
         {
+            // Only a closed item waits, so open items and the end of the list cost no pause.
+            if (m_fPauseLeft > 0f)
+            {
+                m_fPauseLeft -= Time.deltaTime;
+                if (m_fPauseLeft > 0f)
+                {
+                    return;
+                }
+            }
+
             _AllSelectItems[m_nOpenAll].DarkenDisplay();
             m_bGoNextObj = true;
         }
@@ -101,16 +124,25 @@
 
     public void OpenAll()
     {
+        int nClosed = 0;
         for (int i = 0; i < _AllSelectItems.Count; i++)
         {
             _AllSelectItems[i].gameObject.GetComponent<Collider>().enabled = false;
             if (!_AllSelectItems[i].IsOpen)
             {
                 // Adds one for each item still closed, which is one for each item the walk will
-                // darken.
+                // darken, and the pause that comes before every one of them but the first.
                 m_fTotalTime++;
+                if (nClosed > 0)
+                {
+                    m_fTotalTime += _RevealPause;
+                }
+                nClosed++;
             }
         }
+
+        // The last item of an earlier reveal may have left a pause that was never used up.
+        m_fPauseLeft = 0f;
         m_nOpenAll = 0;
     }
 
@@ -118,6 +150,7 @@
     {
         // Marking the item open lets the next Update step past it.
         _AllSelectItems[m_nOpenAll].Open();
+        m_fPauseLeft    = _RevealPause;
         m_bGoNextObj    = false;
     }
 
